After the user cancels or ignores an update check, the shared Cancel flag on the update access singleton stays raised. Any later check, from Try Again or a later run of the wizard in the same process, probably starts out already cancelled. Each new check should start uncancelled.

DoDialogCancel and DoDialogIgnore both set SoftwareUpdateAccess.Instance.Cancel to true before deferring to the base handlers. DoOnlineWorkflow and DoOfflineWorkflow call SoftwareUpdateAccess.Instance.CheckForUpdates(true) straight after their base workflow. Nothing here ever sets Cancel back to false. The access object is a singleton, so the flag outlives this view. The wizard loop builds a new FormCheckForUpdates each time it starts, but it reuses the same SoftwareUpdateAccess.Instance. CheckForUpdates probably honours Cancel, since that is the point of raising it. If so, a check that runs after an earlier cancel probably stops at once.

Take a run where the user pressed Cancel earlier, so Cancel is true. Today the next DoOnlineWorkflow calls CheckForUpdates with the flag still raised. It probably gets Fail or some other code and lands in the Fail or default branch, which shows the error text built from the customer service phone number, even though an update may really be ready. With the fix, Cancel is false when CheckForUpdates runs, so a ReadyToDownload result reaches its own case and shows the Yes/No buttons. The same holds offline: an already downloaded update is reported as ReadyToInstall again instead of falling through to the connection failure text.

I lower the flag at the start of each check, not in the cancel handlers after the base call. The flag has to stay raised long enough for a download or check in flight to see it and stop. Clearing it right after setting it would defeat the cancel. The place where a new check begins is the point where an old cancel no longer applies. It has to be done in both workflows, because either one can run. The offline path performs the same check for an already downloaded update. I put the reset after the base workflow call and just before CheckForUpdates, so nothing in between can raise the flag again.

The Cancel and Ignore handlers stay as they are. So do the switch branches and the stored updateResultCode that DoDialogYes reads. A test should cancel one wizard run and then start a second run with an update available. It should check that the second run offers Yes/No, not the error text.

@@ -44,6 +44,10 @@
         protected override void DoOnlineWorkflow()
         {
             base.DoOnlineWorkflow();
+            // Cancel and Ignore raise the shared Cancel flag on the singleton and nothing lowers
+            // it again, so a check started after an earlier cancel (from Try Again or a later run
+            // of the wizard) would begin already cancelled. A new check starts uncancelled.
+            SoftwareUpdateAccess.Instance.Cancel = false;
             UpdateResult res = SoftwareUpdateAccess.Instance.CheckForUpdates(true);
             updateResultCode = res.ResultCode;
             switch (res.ResultCode)
@@ -102,6 +106,9 @@
         protected override void DoOfflineWorkflow()
         {
             base.DoOfflineWorkflow();
+            // As on the online path, an earlier Cancel or Ignore must not carry over into this
+            // check, or an already downloaded update would never be reported as ReadyToInstall.
+            SoftwareUpdateAccess.Instance.Cancel = false;
             // Runs the same check with the same argument as the online path, so an already
             // downloaded update still reaches DoDialogYes as ReadyToInstall.
             UpdateResult res = SoftwareUpdateAccess.Instance.CheckForUpdates(true);
